The engine status packet can be read and sent back, but sending it back only carries the bell. If I turn the lights, smoke or background sound on or off on a status object and build the command, the change is silently dropped. Byte 7 still holds whatever was read, so the only way to change those states is to patch the raw bytes by hand. Command() should also carry the background, lights and smoke states. The component-present byte and the two smoke switch bits should still go out exactly as they were received.

Today the class parses byte 7 of the packet into six booleans. Bit 0 is background, bit 1 bell, bit 2 lights, bit 3 smoke state, bit 4 smoke switch 1 and bit 5 smoke switch 2. Each of them is a public property with a setter. Command() writes version, speed, direction and master volume into bytes 2 to 5. For byte 7 it changes only bit 1, with the XOR trick driven by IsBellState_On. Its own summary says so: "only bit 1 of byte 7 (bell)". So the setters on IsLightsState_On, IsSmokeState_On and IsBackgroundState_On look writable but have no effect on what goes out. That is the gap.

The cause is simply that the write-back was only ever built for one bit. The bit trick is inlined in Command() with a hard-coded bitNumToChange of 1. The constructor spells each mask as a literal compared against the same literal, such as 0x04 == 4 and 0x10 == 0x10. Nothing ties the bit used when reading to the bit used when writing. Extending the write side means repeating that trick three more times with three more literal bit numbers, which invites a mismatch between parse and build.

I want one place that names each bit position of byte 7. I will add private constants for the six positions and two small static helpers: one that tests a bit and one that returns a byte with a given bit forced on or off. The constructor reads the six flags through the test helper. Command() writes background, bell, lights and smoke through the set helper. The set helper keeps the existing XOR expression, (-bitvalue ^ value) & (1 << bitNum), so the bell bit is computed exactly as before. The worked example in the comment moves with it.

I considered rebuilding byte 7 from scratch by OR-ing the flags together. That would be simpler, but it would zero bits 6 and 7, which the class never models. It could also lose anything the device puts there. The masked per-bit update only touches the named bits, which is what the current bell code already does. I keep that approach.

The two smoke switch bits stay read-only on the write side. Their names say switch rather than state. They probably report a physical switch position on the locomotive rather than something the cab commands. The current Command() also leaves them untouched. Writing them back from the properties would usually send the same value anyway, but it would turn a property into a command that nobody asked for. Byte 6, the component-present bits, likewise stays as read. I document both facts on the properties and in the Command() summary so nobody expects otherwise.

Here is a concrete case. Take byte 7 = 0x3A as received, which is bell, smoke state and both smoke switches on, with lights and background off. Set IsLightsState_On = true and call Command(). Today byte 7 comes back as 0x3A and the lights request is lost. With the new code, bit 2 is forced on and the others keep their parsed values, so byte 7 becomes 0x3E. Another case starts from the same packet with IsSmokeState_On set to false. Today the result is still 0x3A. The new code clears bit 3 and gives 0x32.

Existing callers must keep getting what they get now. One known sequence parses 0x3A and sets the bell off. It calls Command(), sets the bell on and expects byte 7 to be 0x3A. Under the new code the first call writes background 0, bell 0, lights 0 and smoke 1 from the parsed flags, giving 0x38. The second call sets bell back on, giving 0x3A again. The switch bits 4 and 5 were never touched. The same sequence also checks that a freshly built object with Speed = 0x20 produces { 0, 0, 0, 0x20, 0x01, 0, 0, 0 }. With the default constructor all four writable flags are false and the buffer starts at zero, so byte 7 stays 0. If a caller never touches the new flags, the result is identical to today, because each parsed flag writes back its own bit unchanged.

The read side stays equivalent too. The old checks compare the masked value with the mask itself, for example (status & 0x04) == 4. That is the same as testing the masked value for non-zero when the mask is a single bit, which is what the helper does with 1 << bitNum. The positions in the constants are exactly the masks the constructor uses now: 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20 for bits 0 to 5. The component-present parsing of byte 6 keeps its literal masks. Those bits are not written back, and this change is about byte 7.

The set helper needs care with types. The byte argument is promoted to int in the expression. -bitvalue is either -1 (all ones) or 0. XOR-ing with the current value and masking to one bit leaves a non-zero result only when the current bit differs from the wanted one. That result is XOR-ed back in and cast to byte. The outcome always fits in a byte because only a bit below 8 is ever toggled. I compute into a local and assign ByteArray[7] once at the end, which keeps Command() easy to read.

One behavioural point stays the same. The array is still the one passed to the constructor, and Command() still mutates it in place and returns it. The constructor summary already warns about that. The default constructor's summary gains a sentence saying the status flags start off, so its first command has byte 7 equal to 0. That follows from the zeroed buffer and the default false flags.

A test should pin down the new writes, and the parse and read paths should not drift apart. It should parse 0x3A, set lights on and expect 0x3E. It should parse 0x3A, set smoke state off and expect 0x32. It should parse 0x01, set background off and expect 0x00. It should build a default object, set all four writable flags on and expect 0x0F in byte 7. The 0x3A case also covers bits 4 and 5 surviving untouched. Byte 6 should come back unchanged after any of these.

The comments have to stay honest. The Command() summary currently claims only the bell bit is written and that the other status bits keep the values that were read. Both become false, so I rewrite it to list the four bits written and to name byte 6 and bits 4 and 5 as preserved. The inline explanation of the XOR trick moves into the helper with the same worked numbers, 0x05 to 0x07 with the bit on and back to 0x05 with it off. The constructor comment that describes byte 6 is untouched because byte 6 parsing does not change.

@@ -4,11 +4,22 @@
 {
     /// <summary>
     /// Fields map to bytes 2-7 of the packet: version, speed, direction, master volume,
-    /// component-present bits and status bits.
+    /// component-present bits and status bits. Command() writes back the background, bell,
+    /// lights and smoke state bits; component-present bits and smoke switch bits are read only.
     /// </summary>
     public class BT_81_EngineStatus
     {
         private byte[] ByteArray { get; }
+
+        // Bit positions in byte 7 (status). Bits 0-3 are written back by Command(); the two
+        // smoke switch bits are only read.
+        private const int BackgroundStateBit = 0;
+        private const int BellStateBit = 1;
+        private const int LightsStateBit = 2;
+        private const int SmokeStateBit = 3;
+        private const int SmokeSwitch1Bit = 4;
+        private const int SmokeSwitch2Bit = 5;
+
         public byte Version { get; set; }
         public byte Speed { get; set; }
         public byte Direction { get; set; }
@@ -20,15 +31,22 @@
         public bool IsFrontECPresent { get; set; }
         public bool IsRearECPresent { get; set; }
 
+        /// <summary>Smoke switch 1 (byte 7, bit 4). Read from the packet; Command() does not write it.</summary>
         public bool IsSmokeSwitch1_On { get; set; }
+        /// <summary>Smoke switch 2 (byte 7, bit 5). Read from the packet; Command() does not write it.</summary>
         public bool IsSmokeSwitch2_On { get; set; }
+        /// <summary>Smoke state (byte 7, bit 3). Written back by Command().</summary>
         public bool IsSmokeState_On { get; set; }
+        /// <summary>Lights state (byte 7, bit 2). Written back by Command().</summary>
         public bool IsLightsState_On { get; set; }
+        /// <summary>Bell state (byte 7, bit 1). Written back by Command().</summary>
         public bool IsBellState_On { get; set; }
+        /// <summary>Background state (byte 7, bit 0). Written back by Command().</summary>
         public bool IsBackgroundState_On { get; set; }
 
         /// <summary>
         /// This creates an 8-byte buffer so Command() can write bytes 2-7. Direction defaults to 1.
+        /// All status flags start off, so byte 7 of the first command is 0.
         /// </summary>
         public BT_81_EngineStatus()
         {
@@ -74,17 +92,18 @@
                                                                                        ^^ Status (on/off)
              */
             var status = ByteArray[7];
-            this.IsBackgroundState_On = (status & 0x01) == 1;
-            this.IsBellState_On = (status & 0x02) == 2;
-            this.IsLightsState_On = (status & 0x04) == 4;
-            this.IsSmokeState_On = (status & 0x08) == 8;
-            this.IsSmokeSwitch1_On = (status & 0x10) == 0x10;
-            this.IsSmokeSwitch2_On = (status & 0x20) == 0x20;
+            this.IsBackgroundState_On = IsBitSet(status, BackgroundStateBit);
+            this.IsBellState_On = IsBitSet(status, BellStateBit);
+            this.IsLightsState_On = IsBitSet(status, LightsStateBit);
+            this.IsSmokeState_On = IsBitSet(status, SmokeStateBit);
+            this.IsSmokeSwitch1_On = IsBitSet(status, SmokeSwitch1Bit);
+            this.IsSmokeSwitch2_On = IsBitSet(status, SmokeSwitch2Bit);
         }
 
         /// <summary>
-        /// Writes back version, speed, direction, master volume and only bit 1 of byte 7 (bell).
-        /// Byte 6 and the other status bits keep the values that were read.
+        /// Writes back version, speed, direction, master volume and the four switchable status bits
+        /// of byte 7: background (bit 0), bell (bit 1), lights (bit 2) and smoke (bit 3).
+        /// Byte 6 and the smoke switch bits (4 and 5) keep the values that were read.
         /// </summary>
         public byte[] Command()
         {
@@ -95,14 +114,28 @@
             ByteArray[4] = Direction;
             ByteArray[5] = MasterVolume;
 
-            var bitNumToChange = 1;
-            var bitvalue = IsBellState_On ? 1 : 0;
-            // -bitvalue is either all ones or 0, and masking to bit 1 keeps only a difference from
-            // the current bit. With byte 0x05 and the bell on, (-1 ^ 0x05) & 0x02 = 0x02, giving
-            // 0x07. With 0x07 and the bell off, the result is 0x05.
-            ByteArray[7] ^= (byte)((-bitvalue ^ ByteArray[7]) & (1 << bitNumToChange));
+            var status = ByteArray[7];
+            status = WithBit(status, BackgroundStateBit, IsBackgroundState_On);
+            status = WithBit(status, BellStateBit, IsBellState_On);
+            status = WithBit(status, LightsStateBit, IsLightsState_On);
+            status = WithBit(status, SmokeStateBit, IsSmokeState_On);
+            ByteArray[7] = status;
 
             return ByteArray;
+        }
+
+        private static bool IsBitSet(byte value, int bitNum)
+        {
+            return (value & (1 << bitNum)) != 0;
+        }
+
+        private static byte WithBit(byte value, int bitNum, bool on)
+        {
+            var bitvalue = on ? 1 : 0;
+            // -bitvalue is either all ones or 0, and masking to the bit keeps only a difference from
+            // the current bit. With byte 0x05 and bit 1 on, (-1 ^ 0x05) & 0x02 = 0x02, giving
+            // 0x07. With 0x07 and bit 1 off, the result is 0x05.
+            return (byte)(value ^ ((-bitvalue ^ value) & (1 << bitNum)));
         }
 
         public override string ToString()
